Several methods in the VM service still follow older C# habits that make simple logic hard to read. The clone placement spec and the template rename spec are filled in property by property. Registering a template tests the location's type and then casts it again. The datastore access check and the CPU affinity conversion carry a result through a loop that is already decided. The HA and DRS settings are read through placeholder variables declared far from their use. Please make these places say directly what they do, with no change in results, errors or method signatures.

The six methods concerned share one weakness: the reader has to carry something in mind between the line that introduces it and the line that makes it meaningful. A spec exists before it has any content, a flag exists before the loop that sets it, an `object` variable exists before the lookup that fills it, and a location is tested for a type whose result is then thrown away. None of this is wrong in behaviour. It costs attention, and it leaves gaps where a later change can slip in between the two halves.

The storage placement request shows the pattern most plainly. `storagePodSelectionSpec` and `placementSpec` are both created empty and then assigned one property at a time, seven assignments in all, each repeating the variable name. An object initializer shows each spec as one value. I keep the pod selection spec as its own variable, built first, instead of nesting it inside the placement spec. Nesting would move the conversion of `storage.Id` after those of `vmId` and `folderId`, and although that hardly matters, keeping the order means I need not argue about which malformed id fails first.

The rename spec is the same case in miniature. `VirtualMachineConfigSpec` is created empty and only `Name` is set, with a comment between the two steps explaining the encoding. With an initializer the comment sits above the whole statement and still describes the only property that is set. The encoded name is computed inside the same `try` as before, so an error raised there takes the same path.

In the template registration, the location is checked with `is FolderInterop` and then converted with `as FolderInterop`; the datacenter branch does one check and two conversions. The `as` form suggests that null is possible, although the surrounding test has already ruled it out. A pattern variable does the test and the conversion together. A folder location still becomes `destFolder` itself and has its parent datacenter looked up, while a datacenter location still supplies its own VM folder and serves as `destDatacenter`. The order of the tests stays, and so does the `else` branch for any other container.

The datastore check uses a flag, two nested conditions, a `break`, and then a test of the flag. The method is an assertion, so its natural shape is to return as soon as a suitable datastore turns up and to throw if the loop runs out. I can fold the id comparison into the same condition because `&&` evaluates left to right: `ConvertToStringId` is still called only for a datastore that is accessible and has either no mode or a mode of "readwrite".

I did consider `Any` from LINQ for that check, which would be shorter still. The difference is what happens when `configTarget.Datastore` is null. The present `foreach` raises a `NullReferenceException`, while `Any` raises an `ArgumentNullException`. I do not know whether the server binding ever leaves that list null, and a readability change should not depend on the answer. Returning from the `foreach` removes the flag and leaves that corner alone.

Two inputs make the datastore behaviour concrete. Suppose the wanted id belongs to an accessible datastore whose mode is "readWrite". Today the lowered mode matches, the flag becomes true, the loop breaks and nothing is thrown; with the early return the method simply ends there. If the mode is "readOnly", the flag stays false today and the `DatastoreNotWritableOnHost` error is raised with the datastore id and the friendly name. With the new shape the loop finishes and reaches the same `throw` with the same arguments. An empty list goes straight to that `throw` as well.

`GetDasAndDrsConfig` declares three key strings and three `object` variables set to null before any lookup takes place. The nulls are never read, because `TryGetValue` always assigns its out argument. Each key is used exactly once, so the name adds a hop without adding meaning. Putting the literal in the call and declaring the value there with `out var` keeps key, value and block together, and declares each value in the statement that uses it. The casts to the config types stay as casts and do not become type patterns, because a value of an unexpected type should still fail loudly and not be skipped.

The DRS block tests `Enabled.HasValue && Enabled.Value` and assigns `drsAutomationLevel` in both branches. Comparing the nullable with `true` says the same thing, since a null compares as not equal. For a VM whose `Enabled` is null and whose `Behavior` is manual, the present lines go to the `else` and give `Disabled`; the conditional expression gives `Disabled` too. With `Enabled` set to true, both convert `Behavior` by name. The outer null check on the config remains, so a key present with a null value still leaves the level untouched here.

The cluster defaults are three copies of "if it has no value, assign one", which is what `??` expresses. If the parent cluster key is present and only the restart priority was found earlier, that priority is kept, and the other two become `AsSpecifiedByCluster`, under the present lines and the new ones alike. The block still has to come after the other two, and the comment that says so stays true. The compound `??=` would be shorter, but it needs C# 8.

That raises the question of language level. The program already calls `GetDasAndDrsConfig` with `out var` arguments, so C# 7 features are safe to use, and pattern variables arrived in the same version as inline out declarations. Whether the project builds with anything newer would have to be checked, so I stay with forms that C# 7 accepts. The parameter list of that method does not change, which means its callers compile and receive what they do today.

In the affinity conversion, the unusual case hides in the `else` of the loop, where `result` is reset to 0 and the loop is broken so that the final `return` yields 0. Handling that case first with `return 0` states the decision where it is made, and the normal path becomes a single unindented assignment. The comments need rearranging too: the one about clearing bits and ending the loop describes steps that no longer happen, so I fold its example into the note on giving up.

Worked through, the set {0, 2, 5} builds 1, then 5, then 37 in both versions. The set {1, 70} first builds 2; today 70 resets that to 0 and breaks, and with the guard 70 returns 0 at once. A set containing exactly 64 also gives 0 in both, because `bitIndex < 64` is false precisely when `bitIndex >= 64` is true. Index 63 still passes and sets the top bit.

A test should pin down the boundaries and not the shape of the code. For affinity that means 63, 64, and a set where the oversized number comes after a valid one. For the datastore check it means an empty mode, a mixed-case "readwrite", a read-only match and an empty list. For the HA and DRS values it means a null `Enabled`, a null DRS config, and a parent cluster combined with one setting already found. For registration, one folder and one datacenter location cover both branches. Every one of these should pass before the change as well as after it, which is the whole claim I am making.

@@ -101,16 +101,19 @@
          // The placement request asks the server for datastores inside this storage cluster for a
          // clone of vmId into folderId. The clone spec goes in as given, so its settings shape the
          // advice.
-         StorageDrsPodSelectionSpec storagePodSelectionSpec =
-            new StorageDrsPodSelectionSpec();
-         storagePodSelectionSpec.StoragePod = InteropHelper.ConvertToMoRef(storage.Id);
-         StoragePlacementSpec placementSpec = new StoragePlacementSpec();
-         placementSpec.Type = "clone";
-         placementSpec.Vm = InteropHelper.ConvertToMoRef(vmId);
-         placementSpec.CloneName = name;
-         placementSpec.CloneSpec = cloneSpec;
-         placementSpec.Folder = InteropHelper.ConvertToMoRef(folderId);
-         placementSpec.PodSelectionSpec = storagePodSelectionSpec;
+         var storagePodSelectionSpec = new StorageDrsPodSelectionSpec
+         {
+            StoragePod = InteropHelper.ConvertToMoRef(storage.Id)
+         };
+         var placementSpec = new StoragePlacementSpec
+         {
+            Type = "clone",
+            Vm = InteropHelper.ConvertToMoRef(vmId),
+            CloneName = name,
+            CloneSpec = cloneSpec,
+            Folder = InteropHelper.ConvertToMoRef(folderId),
+            PodSelectionSpec = storagePodSelectionSpec
+         };
 
          StorageResourceManager storageResourceManager = new StorageResourceManager(
             client,
@@ -160,15 +163,15 @@
          {
             SharedParameterHelper.AssertTemplateParentContainer(location);
             DatacenterInterop destDatacenter;
-            if (location is FolderInterop)
-            {
-               destFolder = location as FolderInterop;
-               destDatacenter = ContainerGetter<DatacenterInterop>.GetMoParentByType(destFolder);
-            }
-            else if (location is DatacenterInterop)
-            {
-               destFolder = (location as DatacenterInterop).GetVmFolder();
-               destDatacenter = location as DatacenterInterop;
+            if (location is FolderInterop folder)
+            {
+               destFolder = folder;
+               destDatacenter = ContainerGetter<DatacenterInterop>.GetMoParentByType(folder);
+            }
+            else if (location is DatacenterInterop datacenter)
+            {
+               destFolder = datacenter.GetVmFolder();
+               destDatacenter = datacenter;
             }
             else
             {
@@ -416,9 +419,11 @@
             // Reconfigure will automatically do rename since our config spec specifies a name.
             try
             {
-               var configSpec = new VirtualMachineConfigSpec();
                // The name is encoded, so special characters survive the server's naming rules.
-               configSpec.Name = MoServiceImpl.EncodeViName(name);
+               var configSpec = new VirtualMachineConfigSpec
+               {
+                  Name = MoServiceImpl.EncodeViName(name)
+               };
 
                var taskInfoFactory = new CmdletTaskInfoProvider(_ =>
                   new CmdletTaskInfoImpl(CmdletTaskNameList.SET_TEMPLATE, isRequestedAsync));
@@ -497,38 +502,30 @@
       private static void AssertDatastoreIsAccessibleFromConfigTarget(
          string datastoreId, ConfigTarget configTarget, string configTargetFriendlyName, VIAutomation client)
       {
-         bool datastoreFound = false;
-
          // A datastore counts only if it is reachable and writable, either with no mode given or
          // with a mode of "readwrite" in any letter case. A listed datastore that is read-only
          // still fails the check.
          foreach (var datastore in configTarget.Datastore)
          {
             if (datastore.Datastore.Accessible &&
-                ((string.IsNullOrEmpty(datastore.Mode) || datastore.Mode.ToLowerInvariant() == "readwrite")))
-            {
-               if (InteropHelper.ConvertToStringId(datastore.Datastore.Datastore) == datastoreId)
-               {
-                  datastoreFound = true;
-                  break;
-               }
+                (string.IsNullOrEmpty(datastore.Mode) || datastore.Mode.ToLowerInvariant() == "readwrite") &&
+                InteropHelper.ConvertToStringId(datastore.Datastore.Datastore) == datastoreId)
+            {
+               return;
             }
          }
 
          // An empty datastore list always ends in this exception.
-         if (!datastoreFound)
-         {
-            throw ExceptionHelper.CreateClientSideException(
-               "ViCore_VmServiceImpl_AssertDatastoreIsAccessibleFromConfigTarget_Failed",
-               ErrorCategory.InvalidArgument,
-               null,
-               null,
-               typeof(DatastoreNotWritableOnHost),
-               ResourceHelper.ResourceService,
-               client.ConnectionId,
-               datastoreId,
-               configTargetFriendlyName);
-         }
+         throw ExceptionHelper.CreateClientSideException(
+            "ViCore_VmServiceImpl_AssertDatastoreIsAccessibleFromConfigTarget_Failed",
+            ErrorCategory.InvalidArgument,
+            null,
+            null,
+            typeof(DatastoreNotWritableOnHost),
+            ResourceHelper.ResourceService,
+            client.ConnectionId,
+            datastoreId,
+            configTargetFriendlyName);
       }
 
       private string GetTargetContainerFriendlyName(VIContainerInterop resourceContainer)
@@ -635,15 +632,9 @@
          haIsolationResponse = null;
          drsAutomationLevel = null;
          parentClusterId = null;
-         var drsDasConfigKey = "configuration.dasVmConfig";
-         object drsDasProperty = null;
-         var drsDrsConfigKey = "configuration.drsVmConfig";
-         object drsDrsProperty = null;
-         var parentClusterConfigKey = "parentClusterId";
-         object parentClusterProperty = null;
          // Each key may be absent. Every output stays null until its key is found, so callers must
          // handle null.
-         if (propertyList.TryGetValue(drsDasConfigKey, out drsDasProperty))
+         if (propertyList.TryGetValue("configuration.dasVmConfig", out var drsDasProperty))
          {
             ClusterDasVmConfigInfo drsDasConfig = (ClusterDasVmConfigInfo) drsDasProperty;
             // The newer DasSettings object takes precedence when present; otherwise the older
@@ -662,43 +653,28 @@
                haIsolationResponse = ComputeResourceServiceImpl.HAIsolationResponseFromApiType20(drsDasConfig.PowerOffOnIsolation);
             }
          }
-         if (propertyList.TryGetValue(drsDrsConfigKey, out drsDrsProperty))
+         if (propertyList.TryGetValue("configuration.drsVmConfig", out var drsDrsProperty))
          {
             ClusterDrsVmConfigInfo drsDrsConfig = (ClusterDrsVmConfigInfo) drsDrsProperty;
             if (drsDrsConfig != null)
             {
                // A null or false Enabled flag reports the VM as disabled, whatever its Behavior
                // value holds.
-               if (drsDrsConfig.Enabled.HasValue && drsDrsConfig.Enabled.Value)
-               {
-                  drsAutomationLevel =
-                     CommonUtil.ConvertEnumNameBased<DrsAutomationLevel>(drsDrsConfig.Behavior);
-               }
-               else
-               {
-                  drsAutomationLevel = DrsAutomationLevel.Disabled;
-               }
+               drsAutomationLevel = drsDrsConfig.Enabled == true
+                  ? CommonUtil.ConvertEnumNameBased<DrsAutomationLevel>(drsDrsConfig.Behavior)
+                  : DrsAutomationLevel.Disabled;
             }
          }
          // A parent cluster id marks the VM as a cluster member. Any setting not found in its own
          // VM config is then reported as inherited from the cluster rather than left null.
-         if (propertyList.TryGetValue(parentClusterConfigKey, out parentClusterProperty))
+         if (propertyList.TryGetValue("parentClusterId", out var parentClusterProperty))
          {
             // Must run after the DAS and DRS blocks above; the defaults below fill only the values
             // those blocks left without a value.
             parentClusterId = (string) parentClusterProperty;
-            if (!haRestartPriority.HasValue)
-            {
-               haRestartPriority = HARestartPriority.ClusterRestartPriority;
-            }
-            if (!haIsolationResponse.HasValue)
-            {
-               haIsolationResponse = HAIsolationResponse.AsSpecifiedByCluster;
-            }
-            if (!drsAutomationLevel.HasValue)
-            {
-               drsAutomationLevel = DrsAutomationLevel.AsSpecifiedByCluster;
-            }
+            haRestartPriority = haRestartPriority ?? HARestartPriority.ClusterRestartPriority;
+            haIsolationResponse = haIsolationResponse ?? HAIsolationResponse.AsSpecifiedByCluster;
+            drsAutomationLevel = drsAutomationLevel ?? DrsAutomationLevel.AsSpecifiedByCluster;
          }
       }
 
@@ -714,20 +690,14 @@
          foreach (int bitIndex in cpuAffinity.AffinitySet)
          {
             // Only CPUs 0 to 63 fit in the 64-bit mask; 1L << 64 would wrap to bit 0 in C# and
-            // mark the wrong CPU.
-            if (bitIndex < 64)
-            {
-               result |= (CpuAffinity)(1L << bitIndex);
-            }
-            else
-            {
-               // If the set includes a CPU number greater than 63, we simply give up and report
-               // that affinity is not set.
-               result = 0;
-               // Any CPU number of 64 or more clears bits already set and ends the loop, so a set
-               // such as {1, 70} reports 0 rather than 2.
-               break;
-            }
+            // mark the wrong CPU. If the set includes a CPU number greater than 63, we simply give
+            // up and report that affinity is not set, so {1, 70} reports 0 rather than 2.
+            if (bitIndex >= 64)
+            {
+               return 0;
+            }
+
+            result |= (CpuAffinity)(1L << bitIndex);
          }
 
          return result;
